The navigate button in the coupon location list depends on what the device knew when its row was first created. A row created before a position is available hides its button for good, even after a fix arrives. A row created with a fix keeps sending that old position as the start of the route, however far the user has travelled since. Each time a row is shown, the button should be visible only if directions are possible right then. A tap should start from the device's position at that moment, or give only the destination if the position has since been lost.

The navigate button mixes two kinds of work in one place. Attaching a click handler belongs to the creation of a row, and it is right that it happens once. Whether the device position is known, and what it is, belongs to the moment a row is shown or tapped. Today both are settled in the branch that runs only for a freshly inflated row, so every later bind of that row lives with the first answer.

The first symptom is the start of the route. `sLat` and `sLong` are filled from `App.Current.LocationService.Location` during inflation, and the lambda on `Click` captures them. The handler is careful about the destination, because it reads the row position from the button's tag, and that tag is refreshed on each bind. The start has no such refresh, so the two ends of the route can come from quite different times.

Suppose a row is inflated while the device is at 45.5, -93.25, and the user drives to 46.1, -93.4 with the screen still open. Tapping a destination at 47.25, -94.5 currently produces a query with `saddr=45.5,-93.25&daddr=47.25,-94.5`. With the position read at tap time, the same tap gives `saddr=46.1,-93.4&daddr=47.25,-94.5`. The destination part is identical, and only the stale half changes.

The second symptom is worse for someone who opens the list early. If `Location` is null at inflation, `bShowGps` becomes false, the button goes to `ViewStates.Gone` and no handler is attached at all. A fix that arrives a few seconds later changes nothing for that row. The recycled branch only reads the holder back, and the bind step after it only sets the tag. Making the button visible again would not be enough either, because a tap would then do nothing.

The reverse case exists too. A row inflated with a fix keeps its button visible on later binds even if the service no longer has a position, because nothing re-evaluates the condition. So the rule has to be applied in both directions, with `Visible` and `Gone` each set explicitly. If I only ever hid the button, a recycled row would carry the hidden state on to its next location.

I therefore attach the handler unconditionally when the row is inflated and the button exists, and leave visibility to the bind step. A hidden button cannot be tapped, so having a handler on it is harmless. It also keeps the property that matters most for recycling: exactly one subscription per inflated row. Subscribing on every bind instead would pile up handlers and start navigation several times for one tap.

The bind step becomes a small private method that sets the tag and then the visibility. Keeping the two together makes sense, since both are state that a recycled button must not inherit from its previous use. The condition itself stays what it is now: a non-null service position and a device profile that reports `HasGps`. The profile is already constructed on each `GetView` call, so moving that construction next to the check adds no new work per bind.

For the tap I considered keeping the lambda and merely moving the two coordinate reads inside it. That would cure the stale start, but it would leave a deeply nested block in the middle of row inflation that also builds a URL and an intent. A named handler with a separate method for the query is easier to follow. It also makes it plain that nothing is captured from inflation: the handler depends only on its sender, the list, the adapter's context and the location service.

Another route would be to store the device coordinates in the tag object next to the row position. That would refresh them per bind, but a row can stay on screen for a long time without being bound again, so the start could still be old. Asking the service at the moment of the tap is both simpler and more accurate.

Moving the lookup to the tap opens one new edge. The button may have been visible at the last bind while the position has become null since. Reading `Latitude` from it then would throw, and ignoring the tap would look broken. I leave out `saddr` in that case and pass only the destination; the maps application probably offers its own choice of start. With the same destination as above, the query then carries just `daddr=47.25,-94.5`.

The handler should also read the service property once into a local and use that for the null check and both coordinates. If it asked three times, the property could turn null between the check and the use, or the latitude could come from one fix and the longitude from the next. Formatting stays on the invariant culture, so 45.5 never turns into 45,5 and breaks the comma-separated pair.

The destination pair is written the same way for the directions query and for the centre of the static map, so one private helper taking a `Location` can serve both. I keep it to list locations and format the device position separately, because I do not want to assume that the service's position type is the same class. The map URL text stays exactly as it is. Its comment does need attention, since it refers to the device position above, and that code no longer sits there.

There is a limit that I want stated in the class summary. The adapter does not listen to the location service, so a fix arriving while rows sit still on screen shows only once those rows are bound again, by scrolling or by a refresh. Subscribing here would raise questions about lifetime and unsubscribing that belong to the owner of the adapter. `OfferDetailsFragment` keeps the adapter in a field and exposes it through a property, so it is probably the natural place to trigger a refresh. Everything I add is private, so that fragment does not need to change.

A test should bind one row with no position, set a position, pass the same view back to `GetView`, and expect the button to be visible and a tap to start one intent. A second should bind with one position, change it, tap without rebinding, and check that the start is the new pair. A third should clear the position after binding and expect a query with only the destination. Finally, binding the same view several times and tapping once should still start navigation once, for the location last bound.

@@ -4,9 +4,10 @@
  * alternate rows are tinted. GetView inflates a row only when no recycled view is given, then
  * stores a holder of the row's child views as a tag on the row, so later calls for recycled rows
  * reuse the holder instead of searching the layout again. The navigate button gets its click
- * handler once, when the row is inflated, and is re-tagged with the current position on every
- * bind; the handler reads that tag to pick which location to navigate to. Count and the indexer
- * read the same list, which UpdateItems replaces.
+ * handler once, when the row is inflated; on every bind it is re-tagged with the current position
+ * and shown or hidden depending on whether the device position is known. The handler reads that
+ * tag to pick which location to navigate to, and looks up the device position when tapped. Count
+ * and the indexer read the same list, which UpdateItems replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Adapter over a List&lt;Location&gt; held by reference; the list is not copied, so changes to
-    /// it show only after the list view is told to refresh.
+    /// it show only after the list view is told to refresh. The navigate buttons work the same way:
+    /// a device position that is found or lost later changes a button at its row's next bind.
     /// </summary>
     public class OfferCouponLocationListAdapter : BaseAdapter<Location>
     {
@@ -63,7 +65,6 @@
             View vRow = vConvertView;
             OfferCouponLocationViewHolder vhViewHolder = null;
             vhViewHolder = new OfferCouponLocationViewHolder();
-            var deviceProfile = new DeviceProfileFactory().Construct();
             var dt = DistanceType.Miles;
 
             // No null check on _lList here: when it is null Count is 0, so the list view asks for
@@ -97,62 +98,12 @@
                     // reads it back with the same key.
                     vRow.SetTag(Resource.Layout.CampgroundListItemLayout, vhViewHolder);
 
-                    var bShowGps = true;
-
-                    string sLat = string.Empty;
-                    string sLong = string.Empty;
-
-                    // Show Directions if we have GPS
-                    if (App.Current.LocationService.Location == null || !deviceProfile.HasGps)
-                    {
-                        bShowGps = false;
-                    }
-                    else
-                    {
-                        // The device's coordinates are formatted with the invariant culture so the
-                        // decimal separator is always a dot, e.g. 45.5 and not 45,5, whatever the
-                        // phone's locale.
-                        sLat = App.Current.LocationService.Location.Latitude.ToString(CultureInfo.InvariantCulture);
-                        sLong = App.Current.LocationService.Location.Longitude.ToString(CultureInfo.InvariantCulture);
-                    }
+                    // Attached even when the device position is not known yet, because a recycled
+                    // row never comes back through this branch; BindNavigateButton below decides
+                    // whether the button is visible.
                     if (vhViewHolder.btnNavigatge != null)
                     {
-                        if (bShowGps)
-                        {
-                            // The lambda captures sLat and sLong as they were when this row was
-                            // inflated, so a recycled row starts navigation from that earlier
-                            // device position, not the current one.
-                            vhViewHolder.btnNavigatge.Click += (sender, e) =>
-                            {
-                                var b = sender as Button;
-                                if (b != null)
-                                {
-                                    // Reading the position from the tag instead of capturing
-                                    // iPosition makes the handler follow whichever location the
-                                    // recycled row currently shows; the tag is refreshed on each
-                                    // bind below.
-                                    var oLocationID = (OfferLocationListPostion)b.GetTag(Resource.Id.btnNavigatge);
-                                    if (oLocationID != null)
-                                    {
-                                        var oCoupon = _lList[oLocationID.Position];
-                                        // Builds a Google Maps directions query with the device as
-                                        // the start address and the tapped location as the
-                                        // destination.
-                                        string url = ("http://maps.google.com/maps?saddr=" + sLat + "," + sLong + "&daddr=" + oCoupon.Latitude.ToString(CultureInfo.InvariantCulture) + "," + oCoupon.Longitude.ToString(CultureInfo.InvariantCulture));
-                                        Intent iLaunchNav = new Intent(Intent.ActionView, Uri.Parse(url));
-                                        // Setting the class name sends the intent straight to the
-                                        // Google Maps activity instead of letting Android choose
-                                        // among apps that handle the link.
-                                        iLaunchNav.SetClassName("com.google.android.apps.maps", "com.google.android.maps.MapsActivity");
-                                        _cContext.StartActivity(iLaunchNav);
-                                    }
-                                }
-                            };
-                        }
-                        else
-                        {
-                            vhViewHolder.btnNavigatge.Visibility = ViewStates.Gone;
-                        }
+                        vhViewHolder.btnNavigatge.Click += OnNavigateClick;
                     }
                 }
                 else
@@ -164,9 +115,7 @@
 
                 if (vhViewHolder.btnNavigatge != null)
                 {
-                    // Re-tagged on every bind because the same button is reused for different
-                    // positions as the user scrolls.
-                    vhViewHolder.btnNavigatge.SetTag(Resource.Id.btnNavigatge, new OfferLocationListPostion() { Position = iPosition });
+                    BindNavigateButton(vhViewHolder.btnNavigatge, iPosition);
                 }
 
                 // Set the right color for a list item, alternate between white and green
@@ -278,10 +227,8 @@
 
                 if (vhViewHolder.ivNavigationMap != null)
                 {
-                    // The static map is centered on the location at zoom 14 and size 300x300; the
-                    // coordinates use the invariant culture for the same reason as the device
-                    // position above.
-                    vhViewHolder.ivNavigationMap.SetUrlDrawable("https://maps.googleapis.com/maps/api/staticmap?center=" + oOffer.Latitude.ToString(CultureInfo.InvariantCulture) + "," + oOffer.Longitude.ToString(CultureInfo.InvariantCulture) + "&zoom=14&size=300x300");
+                    // The static map is centered on the location at zoom 14 and size 300x300.
+                    vhViewHolder.ivNavigationMap.SetUrlDrawable("https://maps.googleapis.com/maps/api/staticmap?center=" + FormatCoordinates(oOffer) + "&zoom=14&size=300x300");
                 }
 
 
@@ -352,6 +299,71 @@
             return rounded*100;
         }
         /// <summary>
+        /// Runs on every bind, for fresh and recycled rows alike, so the button never keeps the
+        /// position or the visibility of an earlier bind.
+        /// </summary>
+        private void BindNavigateButton(Button btnNavigate, int iPosition)
+        {
+            // Re-tagged on every bind because the same button is reused for different
+            // positions as the user scrolls.
+            btnNavigate.SetTag(Resource.Id.btnNavigatge, new OfferLocationListPostion() { Position = iPosition });
+
+            // Show Directions if we have GPS
+            var deviceProfile = new DeviceProfileFactory().Construct();
+            if (App.Current.LocationService.Location != null && deviceProfile.HasGps)
+            {
+                btnNavigate.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                btnNavigate.Visibility = ViewStates.Gone;
+            }
+        }
+        /// <summary>
+        /// Reads the position from the button's tag, so it follows whichever location the recycled
+        /// row currently shows.
+        /// </summary>
+        private void OnNavigateClick(object sender, EventArgs e)
+        {
+            var b = sender as Button;
+            if (b != null)
+            {
+                var oLocationID = (OfferLocationListPostion)b.GetTag(Resource.Id.btnNavigatge);
+                if (oLocationID != null)
+                {
+                    string url = BuildDirectionsUrl(_lList[oLocationID.Position]);
+                    Intent iLaunchNav = new Intent(Intent.ActionView, Uri.Parse(url));
+                    // Setting the class name sends the intent straight to the Google Maps activity
+                    // instead of letting Android choose among apps that handle the link.
+                    iLaunchNav.SetClassName("com.google.android.apps.maps", "com.google.android.maps.MapsActivity");
+                    _cContext.StartActivity(iLaunchNav);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a Google Maps directions query from the device's position at this moment to the
+        /// given location. The start is left out when the position was lost after the last bind.
+        /// </summary>
+        private string BuildDirectionsUrl(Location oDestination)
+        {
+            string url = "http://maps.google.com/maps?";
+            // Read once, so the check and both coordinates use the same position.
+            var oDevicePosition = App.Current.LocationService.Location;
+            if (oDevicePosition != null)
+            {
+                url = url + "saddr=" + oDevicePosition.Latitude.ToString(CultureInfo.InvariantCulture) + "," + oDevicePosition.Longitude.ToString(CultureInfo.InvariantCulture) + "&";
+            }
+            return url + "daddr=" + FormatCoordinates(oDestination);
+        }
+        /// <summary>
+        /// Latitude and longitude joined by a comma. The invariant culture keeps the decimal
+        /// separator a dot, e.g. 45.5 and not 45,5, whatever the phone's locale.
+        /// </summary>
+        private static string FormatCoordinates(Location oLocation)
+        {
+            return oLocation.Latitude.ToString(CultureInfo.InvariantCulture) + "," + oLocation.Longitude.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// The id is just the position, so ids do not stay stable across UpdateItems calls.
         /// </summary>
         public override long GetItemId(int iPosition)
